LoadedTop takes part in structural equality, hashing and ordering, but the comparer a caller hands in is ignored in all three. Asking whether two values match under a case-insensitive comparer, for instance, gives the same answer as not passing one. Make the comparer-taking overloads respect the supplied comparer for every member: Key, Label, IndentNormal and Column. Equality and hashing must agree with each other under the same comparer. Passing null or F#'s own generic comparers must keep today's results, as must the overloads that take no comparer. Callers passing any other comparer will see its rules applied.

LoadedTop exposes the structural interfaces, whose whole point is that the caller chooses how members are compared. The overloads accept that choice and then drop it. The typed Equals with a comparer says outright that the comparer is not consulted, the parameterless GetHashCode notes that the overload never reads its argument, and the structural CompareTo passes a literal null as the last argument of CompareLoadedTopBoxed instead of comp. The signature promises something the bodies do not do.

Take two values that share Key "k1", IndentNormal 0 and Column 3, with Label "Top" on one and "TOP" on the other. Under StringComparer.OrdinalIgnoreCase they should be equal. Today the comparer has no influence, so the answer is the case-sensitive one and they are unequal. Hashing has the same flaw: it calls GetHashCode directly on Label and Key, so the two labels normally contribute different numbers whatever comparer is passed.

Fixing only equality would be worse than leaving everything alone. If the pair became equal under the case-insensitive comparer while the hash still used the strings' own codes, a table built on that comparer would put them in different buckets and miss matches. Equality and hashing therefore have to move together. I include ordering as well, since a sorted structure built with a comparer has the same expectation.

The main constraint is existing callers. The parameterless GetHashCode passes LanguagePrimitives.GenericEqualityComparer, and StripTab calls its own hashing overload the same way, so F#'s generic comparer is the ordinary traffic here. Null also works today, because nothing dereferences the argument. I treat both as a request for the built-in behaviour, and two small predicates, UsesMemberEquality and UsesMemberOrdering, make that decision by reference. Everything else is a real request for different rules.

I could push every call through the comparer, including the generic one. I expect F#'s comparer to give the same answers for strings and integers, but that would box IndentNormal and Column on every ordinary hash, and it would rest unchanged results on library behaviour rather than on the code here. Null would still need its own branch. Keeping the direct path for the two default cases is cheaper and easier to trust.

For equality, the new branch sits ahead of the existing checks and runs only when both sides are non-null and the comparer is not a default one. It asks the comparer about Key, Label, IndentNormal and Column in that order and stops at the first mismatch. Null receivers, null arguments and default comparers all fall through to the checks that follow. For the sample pair, the comparer accepts "k1" against "k1" and "Top" against "TOP", then compares boxed 0 with 0 and boxed 3 with 3, so the result becomes true.

I pass the integers to the comparer as well as the strings. System.Tuple does the same in its structural members, and a comparer that wants a special rule for numbers should get the chance to apply it. StringComparer copes with this: for arguments that are not strings it falls back to the objects' own equality, hash code or ordering.

Hashing keeps its shape. The constant, the two shifts and the folding order of Column, IndentNormal, Label, Key all stay, and only the source of each member's number changes, through HashMember. Writing the last two steps with the running num instead of num2, num3 and num4 is the same arithmetic, because each of those steps adds the constant, the member's hash and the mix of the previous value. With num at 0 and Column at 3 the first step still gives -1640531524 by default. It also does under OrdinalIgnoreCase, since that comparer returns 3 for a boxed 3.

HashMember needs separate overloads for string and int. The int version returns the value itself on the default path, which is exactly what the present sum uses, and it boxes only when a custom comparer is involved. The string version returns 0 for null before it looks at the comparer. That preserves today's default result and also avoids an exception, because StringComparer throws ArgumentNullException when asked to hash null. The one gap is a comparer that treats null as equal to some non-null string and hashes that string to something other than 0. I accept it, since the alternative is failing on null members with very common comparers.

For ordering I cannot simply hand comp to CompareLoadedTopBoxed. Its last argument is a literal null here and its declared type is probably not a comparer, so swapping comp in would be a guess. CompareMembers instead asks the comparer about each member and moves on only while the result is 0. The helper stays in charge for null, for LanguagePrimitives.GenericComparer and for a null argument, so those results do not change. The cast still comes first, so an argument of another type still throws InvalidCastException whatever the comparer is.

The member order in CompareMembers is Key, Label, IndentNormal, Column, the sequence the header gives and the exact reverse of the hashing fold. CompareLoadedTopBoxed probably walks them in that order too, but this still has to be checked against the helper. It matters because F# operators such as less-than may pass an internal comparer that is not the same object as GenericComparer. Those calls would then take the member path, and should sort as they do now as long as the two orders agree.

The visible change for callers is limited to non-default comparers, but it is real. Someone passing Comparer.Default, directly or through StructuralComparisons.StructuralComparer, will now get culture-sensitive ordering of Key and Label, because that is how that comparer orders strings. An exception thrown by a comparer will also now reach the caller. Both follow from honouring the argument. The comments that say the comparer is unused become false and have to be rewritten along with the code, and the header should state the new rule.

Tests should pin the sample pair under StringComparer.OrdinalIgnoreCase: equal, the same hash, and a comparison of 0. Changing Column from 3 to 4 on one side should make them unequal, with a negative comparison from the side holding 3. A second group should fix the defaults: null and GenericEqualityComparer give the same hash as the parameterless call and leave "Top" and "TOP" unequal, while null and GenericComparer give the same order as each other.

A few edges also deserve cases. A value with a null Label should hash without throwing under a StringComparer, and two such values should be equal. A null argument should compare the same way with a custom comparer as with none. A small recording comparer that notes what it is asked would confirm that all four members reach it and that a difference in Key stops the walk before Label.

@@ -3,6 +3,8 @@
  * F#-style text output. The Equals overloads compare these members one by one. Any object that is
  * not a LoadedTop is unequal. Hashing mixes the same four members, so equal instances hash alike.
  * Ordering is handed to CompareLoadedTop and CompareLoadedTopBoxed.
+ * The overloads that take a comparer apply it to each of the four members. Null and F#'s own
+ * generic comparers stand for the built-in behaviour described above.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,18 @@
     {
         public sealed partial class LoadedTop : IEquatable<LoadedTop>, IStructuralEquatable, IComparable<LoadedTop>, IComparable, IStructuralComparable
         {
+            private static bool UsesMemberEquality(IEqualityComparer comp)
+            {
+                // Null and F#'s generic comparer both ask for the built-in equality and hashing.
+                return comp == null || object.ReferenceEquals(comp, LanguagePrimitives.GenericEqualityComparer);
+            }
+
+            private static bool UsesMemberOrdering(IComparer comp)
+            {
+                // Null and F#'s generic comparer both ask for the built-in ordering.
+                return comp == null || object.ReferenceEquals(comp, LanguagePrimitives.GenericComparer);
+            }
+
             public override string ToString()
             {
                 // The %+A format prints the record in F#'s structured layout through the printf
@@ -48,6 +62,12 @@
                 LoadedTop obj2 = (LoadedTop)obj;
                 if (this != null)
                 {
+                    // A caller's own comparer decides member by member. A null argument has no
+                    // members to offer it and stays with the helper.
+                    if (obj2 != null && !UsesMemberOrdering(comp))
+                    {
+                        return CompareMembers(obj2, comp);
+                    }
                     // Both the boxed argument and its cast form are passed on, so the compare
                     // helper gets each one.
                     return CompareLoadedTopBoxed(this, obj, obj2, null);
@@ -59,35 +79,74 @@
                 return -1;
             }
 
+            private int CompareMembers(LoadedTop other, IComparer comp)
+            {
+                // The first member that the comparer tells apart settles the order.
+                int num = comp.Compare(Key, other.Key);
+                if (num == 0)
+                {
+                    num = comp.Compare(Label, other.Label);
+                }
+                if (num == 0)
+                {
+                    num = comp.Compare(IndentNormal, other.IndentNormal);
+                }
+                if (num == 0)
+                {
+                    num = comp.Compare(Column, other.Column);
+                }
+                return num;
+            }
+
             public int GetHashCode(IEqualityComparer comp)
             {
                 if (this != null)
                 {
                     int num = 0;
-                    // Each step adds the constant to the new member and to a shifted mix of the
-                    // running value. Overflow wraps around. With num at 0 and Column at 3, the
-                    // result is -1640531527 + 3 = -1640531524. The members are folded in as
+                    // Each step adds the constant to the new member's hash and to a shifted mix of
+                    // the running value. Overflow wraps around. With num at 0 and a Column hash of
+                    // 3, the result is -1640531527 + 3 = -1640531524. The members are folded in as
                     // Column, IndentNormal, Label, Key. That is the reverse of the order Equals
                     // checks them.
-                    num = -1640531527 + (Column + ((num << 6) + (num >> 2)));
-                    num = -1640531527 + (IndentNormal + ((num << 6) + (num >> 2)));
-                    int num2 = -1640531527;
-                    string text = Label;
-                    // A null string adds 0. The result goes into num3, and the final step mixes
-                    // that value with Key.
-                    int num3 = num2 + (((text != null) ? text.GetHashCode() : 0) + ((num << 6) + (num >> 2)));
-                    int num4 = -1640531527;
-                    text = Key;
-                    return num4 + (((text != null) ? text.GetHashCode() : 0) + ((num3 << 6) + (num3 >> 2)));
+                    num = -1640531527 + (HashMember(Column, comp) + ((num << 6) + (num >> 2)));
+                    num = -1640531527 + (HashMember(IndentNormal, comp) + ((num << 6) + (num >> 2)));
+                    num = -1640531527 + (HashMember(Label, comp) + ((num << 6) + (num >> 2)));
+                    num = -1640531527 + (HashMember(Key, comp) + ((num << 6) + (num >> 2)));
+                    return num;
                 }
                 return 0;
             }
 
             public sealed override int GetHashCode()
             {
-                // The comparer argument is never read by the overload. Each member hashes with its
-                // own GetHashCode.
+                // F#'s generic comparer selects the built-in hashing, so each member hashes with
+                // its own GetHashCode.
                 return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+            }
+
+            private static int HashMember(int member, IEqualityComparer comp)
+            {
+                // An int is its own hash. It is boxed only for a caller's own comparer.
+                if (UsesMemberEquality(comp))
+                {
+                    return member;
+                }
+                return comp.GetHashCode(member);
+            }
+
+            private static int HashMember(string member, IEqualityComparer comp)
+            {
+                // A null string adds 0 and never reaches the comparer, since some comparers throw
+                // on null.
+                if (member == null)
+                {
+                    return 0;
+                }
+                if (UsesMemberEquality(comp))
+                {
+                    return member.GetHashCode();
+                }
+                return comp.GetHashCode(member);
             }
 
             public bool Equals(object obj, IEqualityComparer comp)
@@ -132,7 +191,16 @@
 
             public bool Equals(LoadedTop obj, IEqualityComparer comp)
             {
-                // Works the same as Equals(LoadedTop). The comparer is not consulted.
+                // A caller's own comparer judges every member, and the checks stop at the first
+                // one it tells apart.
+                if (this != null && obj != null && !UsesMemberEquality(comp))
+                {
+                    return comp.Equals(Key, obj.Key)
+                        && comp.Equals(Label, obj.Label)
+                        && comp.Equals(IndentNormal, obj.IndentNormal)
+                        && comp.Equals(Column, obj.Column);
+                }
+                // Otherwise this works the same as Equals(LoadedTop).
                 if (this != null)
                 {
                     if (obj != null)
